Once a background value, NoData value or mosaicking tolerance is assigned on a Mosaic call, there is no typed way to leave it out again, and no typed way to ask whether one was given. Reading an unset one throws, and assigning zero is no substitute because zero is a legitimate pixel value. Code that reuses one tool object for several runs has to reach into the raw parameter array by index. Callers should be able to check and withdraw each of these three numbers by name, while existing reads, writes and parameter positions behave as they do today.

The three numeric options, background_value, nodata_value and mosaicking_tolerance, are plain double properties over slots 4, 5 and 7 of m_gpParameters. The setter boxes a double into the slot and the getter casts it back. An option that was never assigned is a null slot, and that null is the only thing that separates "not given" from a number. The double type cannot express it, so the properties hide a state that the array underneath does have.

That leaves two gaps. A caller cannot ask whether an option is present, because the getter throws NullReferenceException on a null slot. A caller also cannot go back: whatever double is assigned, the slot holds a number afterwards. The strings do not have the same trouble, since the header comment says an unset one simply reads as null. The only escape today is ParameterInfo, which hands out the live array, so ParameterInfo[5] = null works, but it makes the caller know index numbers that the named properties exist to hide.

This matters for mosaicking in particular because there is no spare number to mean "none". Take an object where nodata_value is set to 0 for one run and should be left out of the next. Under the present lines, assigning 0 again keeps a boxed 0.0 in slot 5, and double.NaN would only put a different number there. With the new members, HasNoDataValue is true after the 0 is assigned, ClearNoDataValue() puts null back in slot 5, and HasNoDataValue is then false. The geoprocessor probably treats a null slot as an omitted argument, since that is already what it receives for options nobody has set, and I am relying on nothing beyond that.

The tempting alternative is to turn the three properties into double?. It reads well, but it changes the type existing callers compile against: double v = tool.background_value would stop compiling, and reading an unset option would return null where it throws now. Returning some default from the getter is worse, because it would invent a value that the tool call does not contain. I prefer to leave the getters and setters exactly as they are and put a Has property and a Clear method beside each one.

I also considered a single pair of methods taking a slot number or a parameter name. That would bring back the index knowledge I want to spare callers, or add a string that can be misspelt and needs its own error path. With only three doubles, explicit members are short, and the compiler checks their names.

The Has properties look at the slot itself and keep no separate flag. ParameterInfo exposes the same array, so a flag could go stale as soon as someone wrote through it. Testing for null means a value stored or removed that way is reported correctly too. One limit remains: if someone puts a boxed int in slot 4 through the array, HasBackgroundValue is true and the cast in the getter still fails, as it does now. Presence is all the property promises. Clearing an option that is already unset just stores null again and is harmless.

Some comments need to follow. The remark on background_value speaks of reading before a value is set, but the getter will now throw after a clear as well, so it should say "while it is unset" and point to the checks. The ParameterInfo summary says property order matches index order, which is no longer true of every property once the Has ones exist, so it should limit that to the value properties. The header should mention the new members next to its explanation of why an unset double throws.

A test should start from a fresh object and expect all three Has properties to be false, then assign 0 to each and expect true. Clearing one should make its Has property false, leave null at its index in ParameterInfo, and leave the other two numbers readable. It should also pin that reading a cleared option throws NullReferenceException, and that the array still has ten entries, so that no position shifts.

@@ -2,8 +2,9 @@
  * Describes one Mosaic tool call as ten positional parameters for the IGPProcess interface. Each
  * property is a typed window onto one index of a shared object array, and ParameterInfo hands the
  * array out directly. Doubles are unboxed on read and strings are read with "as", so an unset
- * double throws while an unset string returns null. The toolbox directory is resolved from an
- * optional config file during construction.
+ * double throws while an unset string returns null. Each double therefore has a Has property and a
+ * Clear method, which test and empty its slot. The toolbox directory is resolved from an optional
+ * config file during construction.
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Reading background_value (slot 4) or nodata_value (slot 5) before it is set throws
-        /// NullReferenceException on unboxing.
+        /// Reading background_value (slot 4) or nodata_value (slot 5) while it is unset throws
+        /// NullReferenceException on unboxing. HasBackgroundValue and HasNoDataValue tell beforehand.
         /// </summary>
         public double background_value
         {
@@ -68,10 +69,36 @@
             set { m_gpParameters[4] = value; }
         }
 
+        /// <summary>
+        /// True while slot 4 holds a value. Zero counts as a value.
+        /// </summary>
+        public bool HasBackgroundValue
+        {
+            get { return m_gpParameters[4] != null; }
+        }
+
+        public void ClearBackgroundValue()
+        {
+            m_gpParameters[4] = null;
+        }
+
         public double nodata_value
         {
             get { return (double)m_gpParameters[5]; }
             set { m_gpParameters[5] = value; }
+        }
+
+        /// <summary>
+        /// True while slot 5 holds a value. Zero counts as a value.
+        /// </summary>
+        public bool HasNoDataValue
+        {
+            get { return m_gpParameters[5] != null; }
+        }
+
+        public void ClearNoDataValue()
+        {
+            m_gpParameters[5] = null;
         }
 
         public string onebit_to_eightbit
@@ -87,6 +114,19 @@
         {
             get { return (double)m_gpParameters[7]; }
             set { m_gpParameters[7] = value; }
+        }
+
+        /// <summary>
+        /// True while slot 7 holds a value. Zero counts as a value.
+        /// </summary>
+        public bool HasMosaickingTolerance
+        {
+            get { return m_gpParameters[7] != null; }
+        }
+
+        public void ClearMosaickingTolerance()
+        {
+            m_gpParameters[7] = null;
         }
 
         public object output
@@ -126,7 +166,8 @@
         }
 
         /// <summary>
-        /// Returns the live array. Property order above matches index order here.
+        /// Returns the live array. The order of the value properties above matches index order here;
+        /// a Has property or Clear method shares the index of its value and adds no slot.
         /// </summary>
         public object[] ParameterInfo
         {
